Sending to a panel range puts every token that passes the timing check into one request. Feedback checks for a range do the same. A wide range can produce a very large recipient list, and push services cap how many tokens one request may carry. A token that shows up more than once in the range is also sent twice in the same request. Range sends and range feedback checks should send each token once and go out in requests of bounded size. Alerts to single users and the feedback check without a range stay as they are.

Two paths in this handler take a panel range. SendPushPushNotificationToPanelGroup asks GetMobileApplicationsPushData for every token between startPanelId and endPanelId. It keeps the tokens whose PushTimingInfo.CanRun() is true and hands the list to SendPushPushNotificationToPanels. That method resolves one IPushNotificationSenderIdentifier and one IPushNotificationInputParameters, calls AddRecipients with the whole list, and makes a single _pushNotificationFactory.Send call. GetPushNotificationFeedback with both bounds set does the same for feedback. It loads the range, puts every token into one IPushFeedbackInputParameters and makes one CheckFeedback call.

Nothing limits the size of these lists. The range bounds are plain ints picked by the caller. One call covering many panels can build a recipient list of any length, and the whole list goes into one request. Push services typically accept only a limited number of tokens per request. The factory may split the list itself, but that is not certain. The handler is the place that knows a list came from a range and not from one user, so it is the natural place to bound what each request carries.

The second gap is duplicates. The token list is just a projection of the rows returned for the range. If a device is registered under more than one panel in that range, which is probably possible, its token appears more than once. Today that device gets the same notification several times from one send. Feedback is also checked more than once for the same token. Neither result is useful.

I want three things. The range token lists are de-duplicated. Range sends and range feedback checks are split into consecutive batches of at most a fixed number of tokens. Every other behaviour stays put. I add a private constant MaxRecipientsPerRequest set to 1000 and a small private static iterator SplitIntoBatches. The iterator walks the list in steps of that size and yields List<string> slices through GetRange, with the slice length taken from System.Math.Min. I write System.Math out in full because the file has no using System, and one qualified call is not worth a new import. AddRecipients already receives a List<string> today, so each slice goes in the same way the full list did.

I considered changing the public methods to take a batch size, or to return a count of requests made. Both belong to IPushNotificationHandler, and changing them would change that interface's current signatures. A private constant keeps the interface untouched. I chose 1000 as a conservative ceiling that is probably within common multicast limits. If the factory turns out to need a different number, only the constant changes. I also considered leaving the batching to the factory. The factory's Send is shared with the single-user alert path, where batching means nothing, and the handler already owns the range logic. So the split belongs here.

In SendPushPushNotificationToPanels the recipients.Any() guard stays, so an empty list still resolves and sends nothing. The sender identifier is resolved once, as today, because it only carries ApplicationId and PushType, and those do not change between batches. Inside the loop each batch resolves its own IPushNotificationInputParameters. That way one batch's AddRecipients never adds to a list that earlier batches already filled. The alert loop already relies on Resolve giving a fresh parameters object per call, so the same pattern fits. The RecipientType stays Token for every batch.

The AppleFeedbackService branch needs some thought. Today that push type gets a PushNotificationSendingOperatingInstucationsDto with HandleFeedback = true, and every other type gets null. I move that choice into the loop, so each batch's Send gets the same instructions the single send gets today. The feedback path scopes its check to the recipients it is given, so handling feedback may well be tied to the tokens in the request. Keeping the flag on every batch keeps each token covered. Setting it only on the first batch would probably skip feedback for the rest.

De-duplication goes in SendPushPushNotificationToPanelGroup, after the timing filter and the projection to PushToken, as a Distinct() before ToList(). I filter by timing first and de-duplicate second. Distinct keeps the first occurrence of each token in its original order, so batch contents follow the order the data layer returns. I update the comment above that line to say tokens are sent once.

For GetPushNotificationFeedback I restructure the method rather than keep the isEmpty flag. With both bounds set, the method loads the range, projects to tokens, applies Distinct, and runs one CheckFeedback per batch, each with its own freshly resolved IPushFeedbackInputParameters. An empty range yields no batch, so no call is made, as today. Without a complete range, the else branch resolves the parameters, sets PushData to null, and makes one CheckFeedback call, just as the flag-based code did when isEmpty stayed false. I keep the comment that says a range needs both bounds. The comment about the flag staying false no longer applies, so it goes, and I reword the empty-range comment to cover the batching. There is one small difference: the parameters object is no longer resolved when the range is empty. Nothing is sent in that case anyway.

Here is an example. Say a range returns 2500 rows that pass the timing check, all with different tokens. Today that is one Send carrying 2500 recipients. Afterwards it is three Sends carrying 1000, 1000 and 500 recipients, in the original order. For AppleFeedbackService, each of the three gets HandleFeedback = true. A second example: a feedback range returns three rows with tokens "abc", "abc" and "def". Today one CheckFeedback receives all three entries. Afterwards one CheckFeedback receives "abc" and "def". A range with no rows makes no call in either version, and a call with only startPanelId set still makes one CheckFeedback with PushData null.

Splitting also changes failure behaviour. If one Send or CheckFeedback throws, later batches in that call are not attempted. Today the single request would also have failed as a whole, and the file has no error handling of its own. Adding a catch here would hide failures the caller currently sees, so I leave exceptions to propagate. An exact multiple of the batch size, such as 2000 tokens, gives exactly two full batches and no empty trailing one, because the loop condition is i < recipients.Count.

SendPushNotificationAlert stays as it is. It already sends one request per user with a single token, and each user can get a different message from the builder. Merging duplicate tokens there could drop a message meant for another user. I also update the class summary so it says range sends and range feedback checks go out in batches of distinct tokens.

A test should pin down the following. A range of 2500 distinct tokens produces three Send calls with 1000, 1000 and 500 recipients. Exactly 1000 tokens produce one call. Repeated tokens appear once, in first-seen order. AppleFeedbackService batches each carry HandleFeedback = true, and other push types carry null. Feedback with a range gets the same batching and de-duplication. Feedback with a missing bound makes exactly one call with null PushData. An empty range makes no factory call on either path.

@@ -13,7 +13,8 @@
 namespace BL.Notifications {
     /// <summary>
     /// Entry point for push work: stores tokens, sends to panel ranges and to single users on
-    /// alerts, and runs feedback checks.
+    /// alerts, and runs feedback checks. Panel range sends and range feedback checks go out in
+    /// batches of at most MaxRecipientsPerRequest distinct tokens.
     /// </summary>
     public class PushNotificationHandler : IPushNotificationHandler {
 
@@ -22,6 +23,10 @@
         private readonly IPushNotificationFactory _pushNotificationFactory;
         private readonly INotificationsFilter _notificationsFilter;
         private readonly IPushNotificationInputMessageBuilderFactory _messageBuilderFactory;
+
+        // Upper bound on the number of tokens placed in one send or feedback request for a panel
+        // range. Larger ranges are split into several consecutive requests.
+        private const int MaxRecipientsPerRequest = 1000;
 
         public PushNotificationHandler(INotificationsDataAccess notificationsDataAccess, IDevicesDataManagerAdl devicesDataManagerAdl, IPushNotificationFactory pushNotificationFactory, INotificationsFilter notificationsFilter, IPushNotificationInputMessageBuilderFactory messageBuilderFactory)
         {
@@ -38,8 +43,9 @@
 
         public void SendPushPushNotificationToPanelGroup(string applicationId, PushTypes pushType, int startPanelId, int endPanelId) {
             // Only tokens whose timing info allows a run right now are kept. The others are
-            // skipped for this pass and are not queued.
-            var recipients = _devicesDataManagerAdl.GetMobileApplicationsPushData(applicationId, pushType, startPanelId, endPanelId).Where(o => o.PushTimingInfo.CanRun()).Select(o => o.PushToken).ToList();
+            // skipped for this pass and are not queued. A token that appears under several panels
+            // of the range is sent once, at its first position.
+            var recipients = _devicesDataManagerAdl.GetMobileApplicationsPushData(applicationId, pushType, startPanelId, endPanelId).Where(o => o.PushTimingInfo.CanRun()).Select(o => o.PushToken).Distinct().ToList();
             SendPushPushNotificationToPanels(applicationId, pushType, recipients);
         }
 
@@ -50,21 +56,26 @@
                 senderIdentifier.ApplicationId = applicationId;
                 senderIdentifier.PushType = pushType;
 
-                var inputParams =  IocManager.Instance.Resolve<IPushNotificationInputParameters>();
-                inputParams.PushData.AddRecipients(recipients);
-                // Recipients are raw tokens, so the type is set to Token to match.
-                inputParams.PushData.RecipientType = PushNotificationRecipientTypeEnum.Token;
+                // Large ranges are split so that no single request carries more than
+                // MaxRecipientsPerRequest tokens. Each batch gets its own parameters object and
+                // its own send, in token order.
+                foreach (var batch in SplitIntoBatches(recipients)) {
+                    var inputParams =  IocManager.Instance.Resolve<IPushNotificationInputParameters>();
+                    inputParams.PushData.AddRecipients(batch);
+                    // Recipients are raw tokens, so the type is set to Token to match.
+                    inputParams.PushData.RecipientType = PushNotificationRecipientTypeEnum.Token;
 
-                PushNotificationSendingOperatingInstucationsDto sendingInstructions;
-                if (pushType == PushTypes.AppleFeedbackService) { //Always check feedback here, just because once it was requested only for one user (panel username)
-                    // Only this push type asks the factory to handle feedback during the send.
-                    // Every other type passes null.
-                    sendingInstructions = new PushNotificationSendingOperatingInstucationsDto() { HandleFeedback = true };
-                } else {
-                    sendingInstructions = null;
+                    PushNotificationSendingOperatingInstucationsDto sendingInstructions;
+                    if (pushType == PushTypes.AppleFeedbackService) { //Always check feedback here, just because once it was requested only for one user (panel username)
+                        // Only this push type asks the factory to handle feedback during the send,
+                        // for every batch. Every other type passes null.
+                        sendingInstructions = new PushNotificationSendingOperatingInstucationsDto() { HandleFeedback = true };
+                    } else {
+                        sendingInstructions = null;
+                    }
+
+                    _pushNotificationFactory.Send(senderIdentifier, inputParams, sendingInstructions);
                 }
-
-                _pushNotificationFactory.Send(senderIdentifier, inputParams, sendingInstructions);
             }
         }
 
@@ -73,28 +84,24 @@
             senderIdentifier.ApplicationId = applicationId;
             senderIdentifier.PushType = pushType;
 
-            // Stays false when no panel range is given, so the feedback check still runs in that
-            // case.
-            bool isEmpty = false;
-            var inputParams =  IocManager.Instance.Resolve<IPushFeedbackInputParameters>();
             // A range is used only when both bounds are given. If only one is set, the code takes
             // the no-range path.
             if (startPanelId != null && endPanelId != null) {
-                var usersPushData = _devicesDataManagerAdl.GetMobileApplicationsPushData(applicationId, pushType, startPanelId.Value, endPanelId.Value);
-                // A range with no devices skips the feedback call entirely.
-                isEmpty = !usersPushData.Any(); 
-                if (!isEmpty) { 
-                    var recipients = usersPushData.Select(o => o.PushToken).ToList();
-                    inputParams.PushData.AddRecipients(recipients);
+                var recipients = _devicesDataManagerAdl.GetMobileApplicationsPushData(applicationId, pushType, startPanelId.Value, endPanelId.Value).Select(o => o.PushToken).Distinct().ToList();
+                // A range with no devices gives no batch and skips the feedback call entirely.
+                // Otherwise each distinct token is checked once, in batches of at most
+                // MaxRecipientsPerRequest tokens, one call per batch.
+                foreach (var batch in SplitIntoBatches(recipients)) {
+                    var inputParams =  IocManager.Instance.Resolve<IPushFeedbackInputParameters>();
+                    inputParams.PushData.AddRecipients(batch);
                     inputParams.PushData.RecipientType = PushNotificationRecipientTypeEnum.Token;
+                    _pushNotificationFactory.CheckFeedback(senderIdentifier, inputParams);
                 }
             } else {
-                // With no range, PushData is cleared and the check is made without a recipient
-                // list.
+                // With no range, PushData is cleared and the check is made once without a
+                // recipient list.
+                var inputParams =  IocManager.Instance.Resolve<IPushFeedbackInputParameters>();
                 inputParams.PushData = null;
-            }
-
-            if (!isEmpty) {
                 _pushNotificationFactory.CheckFeedback(senderIdentifier, inputParams);
             }
         }
@@ -143,5 +150,13 @@
 
             return _messageBuilderFactory.Build(pushMessageInput);
         }
+
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> recipients) {
+            // Hands the tokens out in their original order, in lists of at most
+            // MaxRecipientsPerRequest. An empty list gives no batch at all.
+            for (int i = 0; i < recipients.Count; i += MaxRecipientsPerRequest) {
+                yield return recipients.GetRange(i, System.Math.Min(MaxRecipientsPerRequest, recipients.Count - i));
+            }
+        }
     }
 }
